An envelope sent from a workflow can only go to people who sign it. Someone who just needs the finished documents, such as an accounts desk or an archive mailbox, has to be made a signer or sent a copy by hand. Let a workflow optionally name carbon copy recipients through CC_NAME and CC_EMAIL, either numbered (CC_NAME1, CC_EMAIL1) or as CC_NAME_LIST and CC_EMAIL_LIST. They should receive the envelope after every signer has finished. Contradictory or incomplete input should be refused before DocuSign is contacted. Workflows that name nobody to copy must send what they send today.

The place that shows the gap most plainly is where the envelope's recipients are put together. A `Recipients` object is created, its `Signers` property is set to `signerlist`, and the object goes straight into `env.Recipients`. Nothing else is set on it, so every person the envelope reaches is a signer. The parameter constants agree: beside the files and the email subject they describe signers' names, emails and access codes, and no other kind of recipient.

That matters because a signer is not a neutral role. A workflow author who wants an accounts desk to have the signed contract can only list it as a signer, and the envelope then waits for a signature nobody intends to give. The other way out is to forward the documents by hand, which is what a workflow step is meant to spare people. DocuSign already has the right concept in the eSign model this code uses: `Recipients` has a `CarbonCopies` list of `CarbonCopy` objects, each with a name, an email, a recipient id and a routing order.

I considered widening the `Signers` tuple with a role field. That property is documented as one entry per signer, with name, email and access code, and a copied person has no access code here and no place to sign. Mixing the two would force every reader of the list to ask which kind it holds. A separate private list of name and email pairs, `CarbonCopyRecipients`, leaves the signer data exactly as it is.

For input, I want workflow authors to meet conventions they already know. Signers come either as numbered parameters or as a single delimited list, so the copy recipients get the same two forms: `CC_NAME` and `CC_EMAIL` with a number, or `CC_NAME_LIST` and `CC_EMAIL_LIST`. The list form uses the existing `DATA_SEPARATOR` parameter with a comma as default, and only its first character. A second separator setting would be one more thing to get wrong for no benefit.

The signer access code check just above the point where `Signers` is created sets the precedent for an optional field: nothing is required, but giving both the list and the numbered form is refused with the duplicated-parameter message. I apply that rule to copy names and copy emails separately. A list of names beside numbered emails is fine, while `CC_NAME_LIST` together with `CC_NAME1` is rejected. As with the access codes, the check looks at number 1 only, so a list next to a stray `CC_NAME2` is not caught and the list is used.

Names and emails pair by position, so the counts have to agree. If `CC_NAME_LIST` holds "Accounts,Archive,Legal" and `CC_EMAIL_LIST` holds two addresses, the counts are three and two and I throw an `ArgumentException` after logging at Error level. Names with no emails at all fall under the same test, as two against zero for example. Guessing which address is missing would risk sending a contract to the wrong person, so refusing is the only sensible answer.

Blank values need more care, because these parameters are optional and a form may well pass its empty fields through. An empty list parameter therefore counts as no values, and a pair whose name and email are both blank is skipped. If only one half is blank, the input is incomplete, and the message gives the position: a blank second email produces "Carbon copy recipient 2 needs both a name and an email". Dropping that entry silently would leave the author believing a copy had gone out.

I also trim each name and email before testing it. With "Accounts, Archive" the second name becomes "Archive" rather than " Archive", and a value made only of spaces counts as blank. This applies to the copy recipients alone; changing how signer values are treated is a different decision and I leave it out.

Timing is the next question. The values are read just before the `try` that starts with `UpdateToken()`. Bad input then stops the send before a token is refreshed or an envelope exists, and the `ArgumentException` leaves from outside that block, whatever its handler does with errors raised inside it. Reading them while the envelope is being built would be shorter, but it would find a simple typing mistake only after talking to DocuSign.

Recipient ids must be unique within an envelope. Signers are numbered from 1 and that number is their `RecipientId`, so copies continue from `signerlist.Count`. With two signers and "Accounts,Archive" as copy names, the signers keep ids 1 and 2, Accounts gets 3 and Archive gets 4. Starting again at 1 would collide with the first signer.

Routing order decides when a copy goes out. All copy recipients share one order, `signerlist.Count + 1`, so in the same example both Accounts and Archive have routing order 3. DocuSign reaches that step only once the signers before it are done, and two recipients on the same step are notified together, which suits people who have nothing to wait for from each other. Giving them order 1 would send unsigned documents, which is not what someone filing contracts needs. Today the same two parameters have no effect whatever: the envelope goes to the two signers and nobody else.

When there is nobody to copy, I leave `CarbonCopies` unset instead of assigning an empty list. The `Recipients` object then holds only what it holds now, and a workflow that passes none of the new parameters sends the same envelope as before. The one overlap would be a workflow that already uses one of these names for something else, and that seems unlikely enough to accept. The new parameters are only read, so nothing is written back to the context on their account.

Numbered values go through `ContextHelper.GetNumberedValues`, which probably reads from 1 upward until a number is missing. I call it only when number 1 exists, so I do not depend on what it returns for an absent series. It still has to be checked that it keeps blank entries in place, because dropping one would shift the pairing; the count test catches that unless a name and an email are dropped at different positions.

A test should pin down the two-signer example with ids 3 and 4 and a shared routing order of 3, once with lists and once with numbered parameters. It should also cover a list of names beside numbered emails, a fully blank pair being skipped, a half-blank pair, mismatched counts and both forms at once, the last three ending in `ArgumentException` without an envelope being created. Finally, a context with none of the new parameters should yield a null `CarbonCopies`, since that case protects every workflow already in use.

@@ -7,6 +7,10 @@
  * parameters into documents and each signer into a recipient with anchor-placed sign, date and
  * full-name tabs. Send then posts the envelope through the shared ApiClient after UpdateToken,
  * with the same log setup and error wrapping as the check path.
+ * Carbon copy recipients are optional and may be given in the same two forms as the signers.
+ * Send checks them before any DocuSign call and fills the CarbonCopyRecipients list, and
+ * CreateEnvelopeDefinition places them after the last signer, so that they receive the envelope
+ * once everybody has signed.
  */
 namespace Selnotec.Workflow.Applications.DocuSign
 {
@@ -35,6 +39,13 @@
         /// </summary>
         private const string SignersAccessCodeParam = "SIGNER_ACCESS_CODE";
         private const string SignersAccessCodeListParam = "SIGNER_ACCESS_CODE_LIST";
+        /// <summary>
+        /// Carbon copy recipients are optional; they receive the envelope but do not sign it.
+        /// </summary>
+        private const string CarbonCopyNameParam = "CC_NAME";
+        private const string CarbonCopyNameListParam = "CC_NAME_LIST";
+        private const string CarbonCopyEmailParam = "CC_EMAIL";
+        private const string CarbonCopyEmailListParam = "CC_EMAIL_LIST";
         private const string EmailSubjectParam = "EMAIL_SUBJECT";
 
         private const string EmailSubjectDefaultValue = "Please sign this document sent from DalviVio";
@@ -79,6 +90,12 @@
         private List<Tuple<string, string, string>> Signers { get; set; }
 
         /// <summary>
+        /// One entry per carbon copy recipient, in order: name and email. It is empty when nobody is
+        /// to be copied. Like Signers, it is filled by Send and read by CreateEnvelopeDefinition.
+        /// </summary>
+        private List<Tuple<string, string>> CarbonCopyRecipients { get; set; }
+
+        /// <summary>
         /// Returns the updated context XML. Each validation failure is logged at Error and thrown
         /// as ArgumentException before any DocuSign call is made.
         /// </summary>
@@ -126,6 +143,18 @@
             {
                 WriteLog(string.Format(Resource.DocuSignDuplicatedParameter, SignersAccessCodeListParam, SignersAccessCodeParam + 1), LogsHelper.LogLevel.Error);
                 throw new ArgumentException(string.Format(Resource.DocuSignDuplicatedParameter, SignersAccessCodeListParam, SignersAccessCodeParam + 1));
+            }
+
+            // Carbon copies are not required either; again only the both-forms case is checked here.
+            if (contextDalviVio.Contains(CarbonCopyNameListParam) && contextDalviVio.Contains(CarbonCopyNameParam + 1))
+            {
+                WriteLog(string.Format(Resource.DocuSignDuplicatedParameter, CarbonCopyNameListParam, CarbonCopyNameParam + 1), LogsHelper.LogLevel.Error);
+                throw new ArgumentException(string.Format(Resource.DocuSignDuplicatedParameter, CarbonCopyNameListParam, CarbonCopyNameParam + 1));
+            }
+            if (contextDalviVio.Contains(CarbonCopyEmailListParam) && contextDalviVio.Contains(CarbonCopyEmailParam + 1))
+            {
+                WriteLog(string.Format(Resource.DocuSignDuplicatedParameter, CarbonCopyEmailListParam, CarbonCopyEmailParam + 1), LogsHelper.LogLevel.Error);
+                throw new ArgumentException(string.Format(Resource.DocuSignDuplicatedParameter, CarbonCopyEmailListParam, CarbonCopyEmailParam + 1));
             }
 
             Signers = new List<Tuple<string, string, string>>();
@@ -196,6 +225,10 @@
                 }
             }
 
+            // Read outside the try below, so that a mistake in these parameters is reported as
+            // ArgumentException and before DocuSign is contacted.
+            CarbonCopyRecipients = ReadCarbonCopyRecipients();
+
             try
             {
                 UpdateToken();
@@ -221,8 +254,72 @@
         }
 
         /// <summary>
-        /// Builds the envelope from the context and the Signers list. Documents and signers keep
-        /// their 1-based order, which becomes their DocumentId and RecipientId.
+        /// Pairs the carbon copy names and emails by position. A pair that is blank on both sides is
+        /// skipped, so that a workflow may pass on form fields that were left empty; a pair that is
+        /// blank on one side only is an error.
+        /// </summary>
+        private List<Tuple<string, string>> ReadCarbonCopyRecipients()
+        {
+            List<string> CarbonCopyName = ReadCarbonCopyValues(CarbonCopyNameListParam, CarbonCopyNameParam);
+            List<string> CarbonCopyEmail = ReadCarbonCopyValues(CarbonCopyEmailListParam, CarbonCopyEmailParam);
+
+            if (CarbonCopyName.Count != CarbonCopyEmail.Count)
+            {
+                WriteLog("Number of carbon copy names doesn't match with carbon copy emails", LogsHelper.LogLevel.Error);
+                throw new ArgumentException("Number of carbon copy names doesn't match with carbon copy emails");
+            }
+
+            List<Tuple<string, string>> carbonCopies = new List<Tuple<string, string>>();
+            for (int i = 0; i < CarbonCopyName.Count; i++)
+            {
+                string name = (CarbonCopyName[i] ?? string.Empty).Trim();
+                string email = (CarbonCopyEmail[i] ?? string.Empty).Trim();
+
+                if (name == "" && email == "")
+                {
+                    continue;
+                }
+                if (name == "" || email == "")
+                {
+                    string message = $"Carbon copy recipient {i + 1} needs both a name and an email";
+                    WriteLog(message, LogsHelper.LogLevel.Error);
+                    throw new ArgumentException(message);
+                }
+
+                carbonCopies.Add(new Tuple<string, string>(name, email));
+            }
+
+            return carbonCopies;
+        }
+
+        /// <summary>
+        /// Reads one carbon copy field from its list parameter when that is present, otherwise from
+        /// its numbered parameters. An empty list, or neither form, gives no values.
+        /// </summary>
+        private List<string> ReadCarbonCopyValues(string listParam, string numberedParam)
+        {
+            if (contextDalviVio.Contains(listParam))
+            {
+                string listValue = ContextHelper.GetParameterValue(contextDalviVio, listParam, string.Empty);
+                if (string.IsNullOrEmpty(listValue))
+                {
+                    return new List<string>();
+                }
+
+                // As for the signers, only the first character of the separator is used.
+                char[] DataSeparator = ContextHelper.GetParameterValue(contextDalviVio, DataSeparatorParam, ",").ToCharArray();
+                return listValue.Split(DataSeparator[0]).ToList();
+            }
+
+            return contextDalviVio.Contains(numberedParam + 1)
+                ? ContextHelper.GetNumberedValues(contextDalviVio, numberedParam)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the envelope from the context, the Signers list and the CarbonCopyRecipients list.
+        /// Documents and signers keep their 1-based order, which becomes their DocumentId and
+        /// RecipientId; carbon copy recipients are numbered on from the last signer.
         /// </summary>
         private EnvelopeDefinition CreateEnvelopeDefinition()
         {
@@ -351,6 +448,31 @@
             Recipients recipients = new Recipients();
             recipients.Signers = signerlist;
 
+            // CarbonCopies stays unset when nobody is to be copied.
+            if (CarbonCopyRecipients.Count > 0)
+            {
+                List<CarbonCopy> carboncopylist = new List<CarbonCopy>();
+                // Signers hold the ids and routing orders 1 to signerlist.Count. Each copy takes the
+                // next free id, and all copies share the one routing step after the last signer.
+                var currentRecipient = signerlist.Count;
+                var carbonCopyRoutingOrder = signerlist.Count + 1;
+
+                foreach (var (CarbonCopyName, CarbonCopyEmail) in CarbonCopyRecipients)
+                {
+                    currentRecipient++;
+
+                    carboncopylist.Add(new CarbonCopy()
+                    {
+                        Name = CarbonCopyName,
+                        Email = CarbonCopyEmail,
+                        RecipientId = currentRecipient.ToString(),
+                        RoutingOrder = carbonCopyRoutingOrder.ToString()
+                    });
+                }
+
+                recipients.CarbonCopies = carboncopylist;
+            }
+
             env.Recipients = recipients;
             // "sent" makes CreateEnvelope send the envelope at once instead of keeping it as a
             // draft.
